When a character misbehaves in play, the console says nothing about why. A character with no hand or weapon collider plays its attack and never hits anything. A death, including the one that fails the level, leaves no trace of the health it came from. A weapon hit quietly writes its remaining count back to PlayerPrefs, even when the stored count was already empty. I want opt-in diagnostics per character for attacks, death and weapon use. I also want an always-on warning for setups that cannot work, so that balance and setup problems can be traced from the console.

ThirdPersonCharacter holds the health, the attacks, the death and the weapon bookkeeping for both the player and every officer. None of it writes to the console. In Awake every child collider except the root is switched off and collected into m_Hands. The Attack coroutine switches those colliders on for m_AttackTime seconds. If the character has no such child, m_Hands is empty. The attack trigger still fires and the animation still plays, but nothing can touch anything, and nothing tells you so. This is a setup error that can never work, so it deserves a warning that is always on and not hidden behind a switch.

The other events are ordinary and can happen many times per level. A log line for each of them would flood the console with officers. So I add a public inspector flag, mb_LogDiagnostics, which defaults to false, and a small private Log helper. The helper writes the message with gameObject.name in front, and only when the flag is set. A new public field with a default is compatible with everything that sets fields on this component today. AICharacterControl and ThirdPersonUserControl only set health, hit value and mWeapon, so nothing they do changes. I considered a global static switch in StaticVariables, but that class lives elsewhere. Per-character control is also more useful here, because you usually want to watch one officer and not all of them.

In Awake I warn when m_Hands.Count is 0. Then I log the collider count and whether the character is walked by its NavMeshAgent or by Move. That second detail matters because Move only moves the transform when m_Agent is null. I deliberately leave health out of this line. The controllers overwrite mi_InitialHealth after Awake, for the health upgrade or the officer value of 125, so logging health here would be misleading.

In the Attack coroutine I log, just before the wait, how many colliders are active and for how long. A character set up correctly with two hand colliders and the default m_AttackTime of 0.3 reports "attack, 2 hand colliders can hit for 0.3 s". I log nothing when an attack request is dropped because one is still running. Both controllers probably pass their attack flag every frame, so such a line would spam even for a single watched character.

PlayDeathAnimation now logs the health it died with against mi_InitialHealth. It also logs a second line when the dead character is the player, just before GameManager.Instance.OnLevelFail is called. PlayDeathAnimation is public and might be called directly with positive health, so showing the real value is useful. The early return on mb_IsDead stays as it is, which means a repeated call still logs nothing.

WeaponHitHandler is the place where a silent problem changes saved data. Today it reads PlayerPrefs.GetInt for the weapon key, subtracts one and writes the result back. If the key holds 0 or is missing, GetInt returns 0 and −1 gets stored. I keep the key in a local built from exactly the same expression, so the stored format does not change. When the stored count is already 0 or less before the hit, I issue an unconditional warning, because mWeapon being true with an empty store means the selection and the saved counts disagree. After the write I log the hits left. In the iHits <= 0 branch I also log that the weapon is used up. The UI calls, the order of the calls and the values written stay exactly as they are.

Two examples. A stored count of 3 gives 2 both before and after this change, and with the flag on the console now reads "weapon N hit, 2 hits left". A missing key still stores −1 and still triggers the destroy UI, but it now also prints a warning naming the key and the stored 0, whether or not the flag is set.

I use only the plain Debug.Log and Debug.LogWarning overloads and gameObject.name. This keeps the change within what the file already relies on. A test should pin three things. A character with no child colliders warns in Awake. A weapon hit with a stored count of 3 leaves 2 in PlayerPrefs, exactly as before. With the flag off, the ordinary events produce no output at all.

@@ -25,6 +25,7 @@
 
         public float m_MoveSpeed = 3f;//Units per second at full input
         public float m_AttackTime = 0.3f;//How long the hands can hit during one attack
+        public bool mb_LogDiagnostics = false;//Write attack, death and weapon events of this character to the console
 
         private UnityEngine.AI.NavMeshAgent m_Agent;
         private List<Collider> m_Hands = new List<Collider>();
@@ -46,6 +47,21 @@
                     m_Hands.Add(col);
                 }
             }
+
+            // Without a child collider an attack plays but can never touch anything.
+            if (m_Hands.Count == 0)
+                Debug.LogWarning(gameObject.name + ": no hand or weapon collider under the character, its attacks cannot hit");
+
+            Log(m_Hands.Count + " hand colliders, " + (m_Agent != null ? "walked by its NavMeshAgent" : "walked by Move"));
+        }
+
+        /// <summary>
+        /// Writes the message with the character's name in front when mb_LogDiagnostics is set.
+        /// </summary>
+        void Log(string message)
+        {
+            if (mb_LogDiagnostics)
+                Debug.Log(gameObject.name + ": " + message);
         }
 
         /// <summary>
@@ -93,6 +109,8 @@
             if (isPlayer)
                 StaticVariables.b_isPlayerAttackAnimation = true;
 
+            Log("attack, " + m_Hands.Count + " hand colliders can hit for " + m_AttackTime + " s");
+
             yield return new WaitForSeconds(m_AttackTime);
 
             foreach (Collider col in m_Hands)
@@ -109,9 +127,11 @@
 
             mb_IsDead = true;
             m_Animator.SetTrigger("Death");
+            Log("dead with health " + mi_CurrentHealth + " of " + mi_InitialHealth);
 
             if (GetComponent<ThirdPersonUserControl>())
             {
+                Log("the player is dead, the level fails");
                 GameManager.Instance.OnLevelFail();
             }
         }
@@ -146,12 +166,20 @@
             if (!mWeapon)
                 return;
 
-            int iHits = PlayerPrefs.GetInt(StaticVariables.str_BulletWeapon + StaticVariables.iSelectedWeapon) - 1;
-            PlayerPrefs.SetInt(StaticVariables.str_BulletWeapon + StaticVariables.iSelectedWeapon, iHits);
+            string strKey = StaticVariables.str_BulletWeapon + StaticVariables.iSelectedWeapon;
+            int iStored = PlayerPrefs.GetInt(strKey);
+            // A held weapon should never have an empty store; the selection and the saved hits disagree.
+            if (iStored <= 0)
+                Debug.LogWarning(gameObject.name + ": weapon " + StaticVariables.iSelectedWeapon + " is held but " + strKey + " stores " + iStored + " hits");
+
+            int iHits = iStored - 1;
+            PlayerPrefs.SetInt(strKey, iHits);
+            Log("weapon " + StaticVariables.iSelectedWeapon + " hit, " + iHits + " hits left");
             UIManager.Instance.SetWeaponUI(true);
 
             if (iHits <= 0)
             {
+                Log("weapon " + StaticVariables.iSelectedWeapon + " is used up");
                 mWeapon = false;
                 UIManager.Instance.StartCoroutine(UIManager.Instance.OnWeaponDestroyUI());
                 UIManager.Instance.SetWeaponUI(false);
